When a place has slow passes within a minute of its last log message, they are counted but only reported if another slow pass comes after that minute. If the place turns quick again, the count and the longest time never reach the log. Held-back slow passes should be reported once the minute is out, even when later passes are quick. Keep the current messages and the once-a-minute limit, which should cover this report too.

Done works out the pass's length in ms and returns at once when that is under SlowMs. Only a slow pass gets as far as counting itself, checking the time since ToldAt and logging. Slow passes inside TellEvery raise Count and Longest and wait for the next message, but that message can only be triggered by another slow pass. A short burst of slowness that then settles down is therefore exactly the case whose count and worst time stay unreported.

The quick pass is the natural moment to catch up. Timed places such as the garden or the sorting pass call Done after their work whether it was slow or not, so no timer or extra per-frame hook is needed. I let a quick pass through to the same minute check instead of returning early, but it must not raise Count or Longest, and it must not create a Slow entry for a place that has never been slow. The price is one dictionary lookup per quick pass, which is negligible at this scale.

Take the garden with its last message at 100 s, slow passes of 12 ms at 110 s and 20 ms at 130 s, then a 2 ms pass at 165 s. Today the 2 ms pass returns immediately and nothing is logged. With the change it logs "Slow: the garden had 2 passes over 8 ms since the last word, the longest 20 ms." If the pass at 165 s takes 9 ms instead, both versions log "Slow: the garden took 9 ms — 3 passes over 8 ms since the last word, the longest 20 ms."

The wording needs some care. "took 2 ms" after "Slow:" would be misleading, so a message brought by a quick pass leaves out its own duration and says what the place had. It can also be about a single held-back pass, which the present text never has to describe because it adds the count only above one; hence the singular "pass". The slow-pass message keeps its text in both forms. A Count of zero has to stop the quick pass, otherwise every quiet minute would produce an empty report.

The late message goes through the same reset of ToldAt, Count and Longest, so the limit holds. One consequence is that a slow pass soon after it is held for the rest of that new minute, where today it would be logged straight away. A place that stops running altogether still leaves its last count unreported, and I accept that. A test should pin down four things: a quick pass inside the minute logs nothing, the first one after it logs the held count once, the next quick one is silent, and a place with only quick passes never logs.

@@ -50,23 +50,33 @@
             // stopwatch ticks to milliseconds; e.g. 80 000 ticks at 10 MHz is 8 ms, which counts
             // as slow
             var ms = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
-            if (ms < SlowMs) { return; }
+            var quick = ms < SlowMs;
 
             Slow slow;
             if (!Slows.TryGetValue(what, out slow))
             {
+                // a place that has never been slow has nothing to tell
+                if (quick) { return; }
                 slow = new Slow();
                 Slows[what] = slow;
             }
-            slow.Count++;
-            if (ms > slow.Longest) { slow.Longest = ms; }
+            // a quick pass is not counted; it only brings the word on slow ones still untold
+            if (!quick)
+            {
+                slow.Count++;
+                if (ms > slow.Longest) { slow.Longest = ms; }
+            }
 
-            // within the minute the pass is only counted; the next word reports the count and
-            // longest, then resets them
-            if (UnityEngine.Time.time - slow.ToldAt < TellEvery) { return; }
-            Plugin.Log.LogInfo("Slow: " + what + " took " + ms.ToString("0") + " ms"
-                + (slow.Count > 1 ? " — " + slow.Count + " passes over " + SlowMs.ToString("0")
-                    + " ms since the last word, the longest " + slow.Longest.ToString("0") + " ms" : "") + ".");
+            // within the minute a slow pass is only counted; the place's next pass after it,
+            // slow or quick, reports the count and longest, then resets them
+            if (slow.Count == 0 || UnityEngine.Time.time - slow.ToldAt < TellEvery) { return; }
+            var passes = slow.Count + (slow.Count > 1 ? " passes" : " pass") + " over "
+                + SlowMs.ToString("0") + " ms since the last word, the longest "
+                + slow.Longest.ToString("0") + " ms";
+            var word = quick
+                ? " had " + passes
+                : " took " + ms.ToString("0") + " ms" + (slow.Count > 1 ? " — " + passes : "");
+            Plugin.Log.LogInfo("Slow: " + what + word + ".");
             slow.ToldAt = UnityEngine.Time.time;
             slow.Count = 0;
             slow.Longest = 0;
